The rating lists can only be reached through their field names, and nothing in the class reports a bad choice. If a screen or saved record names a category as a string, a misspelt or unknown name cannot be caught with a clear message. A label that is missing from a list simply gives -1 from IndexOf, and that usually fails later as an unexplained index error. I want a checked way to get a category's labels by its field name, and to get a label's position in that category. A wrong category or label should fail at once, with a message that names the bad value and lists the valid choices.

The class holds eleven public static readonly lists of rating labels, one for each evaluation category. Callers reach them only by their field names, such as Standard_Item or juyuan_Item. The screens that build rating grids read Count and CopyTo on those fields directly. There is no error handling anywhere in the class. That is fine while every caller names a field at compile time. It stops being fine once the category comes from data, like a stored evaluation type or a selector. Then the caller has to write its own switch over names, and a typo has nowhere sensible to fail.

The label side has a similar gap. To place a score in the right column, a caller looks up the label's position with IndexOf, which returns -1 for a label that is not in the list. That -1 then gets used as an index, and the failure shows up as an ArgumentOutOfRangeException far from its cause, with no hint about which label or category was wrong. This matters here because several labels look alike. The music hall and theatre lists end with "舞台支持（程）度", which uses full-width brackets, so a half-width version typed by hand silently misses.

My plan is a static lookup by field name and a static label-position lookup, each throwing ArgumentException with a message that quotes the bad value and lists the valid ones. The table behind the first lookup is a private Dictionary from field name to the existing list instance. It has to be declared after qiche_Item, because static field initializers run in textual order. Declared earlier, it would capture nulls.

Keying on the field names fits how the program already talks about these lists. A second set of keys, such as the Chinese category titles from the comments, would just be another thing to keep in sync. I use StringComparer.Ordinal, so "standard_item" is rejected rather than matched loosely. The error message lists the exact spellings, which makes correcting such a mistake easy. I considered returning a copy from the lookup. But the fields hand out the shared instance, and the class summary already tells callers to copy before changing a list. So the lookup returns the same instance and the summary says so.

A null name needs its own check. Otherwise TryGetValue throws an ArgumentNullException whose parameter is "key", which means nothing to the caller. I throw ArgumentNullException for "name" with a sentence explaining it. For the label lookup, a null label is simply not found and gets the same "not part of" message as any other missing label. That seems adequate. The lists never contain null, so no null label should ever succeed.

For the lists of valid choices in the messages I build arrays and use string.Join(string, string[]), which works on every framework version this project might target. That keeps me from depending on the IEnumerable overload. The only new import is System, for StringComparer, ArgumentException and ArgumentNullException.

Here are two examples. Today, Standard_Item.IndexOf("清晰") gives 4, and Standard_Item.IndexOf("清淅") gives -1 with no complaint. With the new lines, IndexOfItem("Standard_Item", "清晰") returns 4. IndexOfItem("Standard_Item", "清淅") throws ArgumentException with the message "Label '清淅' is not part of item category 'Standard_Item'. Valid labels: 丰满, 平衡, 柔和, 力度, 清晰, 明亮." and parameter name "label". GetItems("yinyueting_Item") returns the yinyueting_Item instance with its eight labels, the same object the field holds. GetItems("yinyueting") throws ArgumentException starting "Unknown item category 'yinyueting'. Known categories: " and followed by the eleven field names.

Nothing existing changes. The eleven fields keep their names, their type, their contents and their order. The shared instance for juyuan_Item stays distinct from yinyueting_Item, so the CopyTo calls elsewhere get exactly what they get now. The file header and class summary comments have to mention the new checked access, and the summary has to make clear that the lookup hands back the shared list.

A test should check several things. Every field name resolves to the same instance as its field. A wrong-case or unknown name throws ArgumentException with ParamName "name", and null throws ArgumentNullException. IndexOfItem finds "舞台支持（程）度" at position 7 in both hall lists. The half-width variant is rejected with ParamName "label". A shared label such as "清晰" gets the position that belongs to the category asked for: 4 in Standard_Item and 0 in jiemuyuan_Item.

@@ -2,8 +2,11 @@
  * Holds fixed sets of Chinese rating labels, one static list for each evaluation category, and
  * other code reads them by field name. Each list is built once when the class is first used and
  * keeps its labels in the order they are written. The same label can appear in several lists. Two
- * of the lists hold the same eight labels but are separate instances.
+ * of the lists hold the same eight labels but are separate instances. Code that only knows a
+ * category by its field name can look it up by that name; an unknown name, or a label that is not
+ * in the category, is rejected at once with a message that lists the valid choices.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elite.galnoFen.Business
@@ -12,7 +15,7 @@
     /// All members are static, so no instance is needed. The readonly modifier only stops a field
     /// from pointing to a different list. Calling Add or Remove on any of these lists, or assigning
     /// to one by index, changes it for every reader in the process, so code that needs an altered
-    /// set has to copy the list first.
+    /// set has to copy the list first. The lookup by field name hands back the same shared list.
     /// </summary>
     public class ItemType
     {
@@ -70,6 +73,49 @@
         /// 汽车Item
         /// </summary>
         public static readonly List<string> qiche_Item = new List<string>() { "力度", "柔和", "清晰", "均衡", "动态范围", "声像定位是否居中", "车内听音压抑、局促感", "临场感", "车内听音舒适感" };
+
+        /// <summary>
+        /// 按字段名查找Item（必须在所有Item字段之后声明）
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> ItemsByName = new Dictionary<string, List<string>>(StringComparer.Ordinal)
+        {
+            { "Standard_Item", Standard_Item },
+            { "Bass_Item", Bass_Item },
+            { "Stereo_Item", Stereo_Item },
+            { "Whole_Item", Whole_Item },
+            { "jiemuyuan_Item", jiemuyuan_Item },
+            { "kuosheng_Item", kuosheng_Item },
+            { "zhuanyeyinxiang_Item", zhuanyeyinxiang_Item },
+            { "yinyueting_Item", yinyueting_Item },
+            { "juyuan_Item", juyuan_Item },
+            { "kongjian_Item", kongjian_Item },
+            { "qiche_Item", qiche_Item }
+        };
+
+        /// <summary>
+        /// 按字段名取得Item，名称未知时抛出异常并列出所有有效名称
+        /// </summary>
+        public static List<string> GetItems(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name", "Item category name must not be null.");
+            List<string> items;
+            if (!ItemsByName.TryGetValue(name, out items))
+                throw new ArgumentException(string.Format("Unknown item category '{0}'. Known categories: {1}.", name, string.Join(", ", new List<string>(ItemsByName.Keys).ToArray())), "name");
+            return items;
+        }
+
+        /// <summary>
+        /// 取得Item在指定类别中的位置，不存在时抛出异常并列出该类别的有效Item
+        /// </summary>
+        public static int IndexOfItem(string name, string label)
+        {
+            List<string> items = GetItems(name);
+            int index = items.IndexOf(label);
+            if (index < 0)
+                throw new ArgumentException(string.Format("Label '{0}' is not part of item category '{1}'. Valid labels: {2}.", label, name, string.Join(", ", items.ToArray())), "label");
+            return index;
+        }
     }
 
 }
